The shared JSON options for unified reports are documented as writing enum values in camelCase, with `mayUseNumbers` as the example status in reports.tax-audit. In practice any enum value goes out as its bare underlying number, which clients cannot interpret and which shifts if members are reordered. Enum values should be written as camelCase names. Those names must be readable back, and numbers must still be accepted on input. Ordinary text, dictionary string keys, nulls and cell numbers must stay as they are.

The summary on the options class promises that enums come out in camelCase, and it gives `mayUseNumbers` as a status value. The options themselves set only two things: a camelCase `PropertyNamingPolicy` and an ignore condition of `Never`. The naming policy applies to property names and never touches values. With no enum converter registered, System.Text.Json falls back to its default and writes the underlying integer. So the promise in the comment is not backed by anything in the initializer.

Take an enum whose third member is `MayUseNumbers`, with the implicit value 2, held in a property called `Status`. Today these options produce `"status":2`, and reading `"status":"mayUseNumbers"` back fails with a `JsonException`. With a string enum converter using the camelCase policy, the same property becomes `"status":"mayUseNumbers"`, and that text reads back to the same member. A cell amount is unaffected: a `Number` of 150000 is still written as `"number":"150000"`, because that comes from the attribute on the property and has nothing to do with enums.

I register the converter on the shared options because that is where the rule is stated. Putting an attribute on each enum would work too, but every new enum would have to remember it, and a missed one would silently go back to numbers. Setting a `DictionaryKeyPolicy` is the other tempting knob, but it would rewrite ordinary string keys and still leave enum values numeric. The second example in the summary, `priceApply.thresholdAmount`, has a dot in it, so it cannot be a C# member name and is probably plain text. I therefore describe it separately, as text that is written as supplied, instead of implying that the enum rule produces it.

I leave integer values allowed, and I state it explicitly. Payloads that were written with numbers can then still be read through these options. It also settles what happens to a value with no matching member: a cast such as 7 on a three-member enum is written as 7, where a strict converter would throw and lose the whole report over one odd status. Disallowing integers would be tidier on paper, but it would turn existing input into errors.

The instance is shared, and both the unified report endpoints and the quick summary endpoints pass it, so the effect reaches both. `UnifiedCell.Kind` is already a string, so cells keep their shape. What a client would notice is any enum-typed property elsewhere in a payload changing from a number to a name; whether any client parses those numbers today still has to be checked. Precedence matters as well: a converter in the options wins over a converter attribute on the enum type, while an attribute on the property itself still wins over the options. I put that in the comment, since it is easy to assume the reverse.

A test should serialize a small object with an enum property and expect the camelCase name, then read both the name and the number back to the same member. It should also pin an undefined value being written as a number, a dotted string passing through untouched, and `UnifiedCell.Empty` still carrying its three null members.

@@ -37,20 +37,40 @@
         => basisPoints is null ? Empty : new("pct", Number: basisPoints);
 }
 
-/// <summary>泛用報表輸出的 JSON 選項 — 列舉依相應慣用語 camelCase 輸出（例如 reports.sales 的
-/// 優惠功能鍵為 `priceApply.thresholdAmount`、reports.tax-audit 的狀態值為 `mayUseNumbers`）。</summary>
+/// <summary>泛用報表輸出的 JSON 選項 — 列舉值以成員名稱的 camelCase 字串輸出（例如 reports.tax-audit 的
+/// 狀態值為 `mayUseNumbers`），而非底層數值：數值會隨成員宣告順序改變，讀取端也無從得知其意義。
+/// </summary>
+/// <remarks>
+/// 一般字串照原樣輸出，不套用命名原則（例如 reports.sales 的優惠功能鍵
+/// `priceApply.thresholdAmount`）；字典的字串鍵亦同。
+/// </remarks>
 public static class UnifiedReportJson
 {
     /// <summary>
     /// Never-ignore keeps null members in the output, so every cell carries the same keys:
     /// UnifiedCell.Empty becomes {"kind":"empty","text":null,"number":null,"unit":null}. Number's
     /// own attribute writes it as a JSON string, such as "number":"150000", and accepts a string
-    /// back, so long values past 2^53 keep every digit in JavaScript. One shared instance serves
-    /// all report output, and changing it changes every report.
+    /// back, so long values past 2^53 keep every digit in JavaScript.
+    /// <para>
+    /// Enum values are written as camelCase member names, such as "mayUseNumbers". PropertyNamingPolicy
+    /// covers property names only, so the names come from the converter registered below. It takes
+    /// precedence over a converter attribute on the enum type, but not over one on the property.
+    /// </para>
+    /// <para>
+    /// One shared instance serves all report output, and changing it changes every report.
+    /// </para>
     /// </summary>
     public static readonly System.Text.Json.JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
+        Converters =
+        {
+            // Integers stay allowed: payloads holding enum numbers can still be read, and a value
+            // without a matching member is written as its number instead of failing the report.
+            new System.Text.Json.Serialization.JsonStringEnumConverter(
+                System.Text.Json.JsonNamingPolicy.CamelCase,
+                allowIntegerValues: true),
+        },
     };
 }
